When a progress event edits a report's description or a run's disposition, nothing tells the user whether the new text was stored. The text goes onto the row before the save, so if the save fails the grid can still hold it while the only trace is a log entry. Views bound to this view model should be able to show the result of the latest such edit: which field, which test case, when, and whether it was saved. Success and failure must be distinguishable without parsing text. Events that edit nothing must leave the last result alone.

The handler Instance_OnReportProgress has two branches that do real work. With Is_description true it finds a PhysicalQueryModel by TestCaseId, writes the trimmed tag text into Description, flags the row dirty and calls DBHelper.UpdateReports. Otherwise it finds a PhysicalQueryRunModel, writes Disposition and calls DBHelper.UpdateTestCaseRun. Each branch finishes by raising a change notification for its collection. Everything sits inside one try whose catch hands the exception to Logger4Net and stops there.

The gap comes from the order of those steps together with that catch. The row object takes the new text first and the save comes second. If the save throws, the row already carries the edited text, the collection notification is skipped, and the exception ends in the log. Nothing a view can bind to says that the stored value and the row now disagree. A user who sees the text in the grid has every reason to believe it is kept.

Take an event with Id 12, Is_description true and a Tag of " Checked totals ". Today the row for test case 12 gets "Checked totals", UpdateReports runs, and the collection notification goes out. If UpdateReports throws, the row still says "Checked totals" and the view model says nothing. With the new members, the first case leaves ReportEditMessage reading "Description of test case 12 saved at" followed by the time, with ReportEditError null. The second leaves ReportEditError reading "Description of test case 12 could not be saved at" and the time, with ReportEditMessage null.

I want two string properties and not one status text. With a single string, a view that wants to colour a failure has to inspect the wording, which breaks as soon as somebody rephrases it. With two, each can be bound to its own element, and exactly one is set after any edit. A boolean beside a single text would also work, but the lambda form of OnPropertyChanged is used here with collection properties, and depending on its signature a value type might be boxed inside the expression. Strings avoid that question.

Raising a message box from the handler is the other obvious route. I reject it because the handler reacts to events and is not started by a click on this view model, so a modal window could interrupt unrelated work. Rolling the row back to its old text on failure is tempting too, but it discards what the user typed and changes what the grid shows. Reporting the outcome leaves that choice open and keeps row handling as it is.

To know what to report, the handler needs two facts that survive the try block: which field was being edited, and whether the save call returned. I declare editedField and editSaved before the try. Each branch names its field as its first step, before looking the row up, and sets editSaved directly after the DBHelper call. A finally block then publishes the result if editedField is set. Events that enter neither branch leave it null, so the last result stays in place, and so does a failure in the cast of e.Plan, which comes earlier.

Setting editSaved straight after the save, not at the end of the branch, matters for one case. If the collection notification throws because some subscriber misbehaves, the data has still been stored, and telling the user it could not be saved would be wrong. With the flag set where it is, that case reports success and the exception is logged as today. Publishing from one finally block also means the two branches cannot drift apart in how they report.

A missing row is another case. FirstOrDefault returns null when no row has the event's id, and the next assignment then throws a NullReferenceException, which is caught and logged. Nothing is saved. Since the field is named before the lookup, this now surfaces as a failure too: a disposition event for id 40 with no such run row gives "Disposition of test case 40 could not be saved at" and the time. That is accurate, and the log still has the details. I leave the exception text out of the message, since it is meant for the log and would mean little in a grid.

Publishing from finally brings a risk of its own. The handler is async void, so an exception thrown there would escape the existing catch and could take the application down. PublishEditResult therefore has its own try and catch that logs in the same way. It also assigns both fields before raising either notification, so a throwing subscriber cannot leave a stale message next to a fresh error.

The time is in the text for a practical reason. Two saves of the same description in a row would otherwise give the same string, and the user could not tell that the second one went through. I use the long time pattern of the current culture. The clock is read when the result is published, just after the save, which is close enough for this purpose.

What "saved" means deserves honesty: it means the DBHelper call returned without throwing. If DBHelper catches database errors internally, the view model would report success, so that still has to be checked there. For callers, the existing writes, save calls and collection notifications keep their order; the only visible additions are the two readable properties and their notifications, which arrive after the collection's. StartView and SelectReportView already use this view model as their DataContext, so a plain one-way text binding is enough to display the results.

A test should pin down both fields for a successful save and for a save that throws, checking that one property is set and the other null each time. It should cover a missing row, which must give an error, and a failed edit followed by a good one, which must clear the error. It should also raise an event that fails before either branch and confirm that the earlier result survives. Assertions on the text should look at the field name and the id and leave the time out.

@@ -2,7 +2,8 @@
  * Handles progress events that edit a report's description or a run's disposition for this view
  * model's test plan, and checks BI sessions for the users in UserCollection. The event handler
  * keeps only events for the current plan, writes the trimmed tag text onto the matching row model,
- * saves it through DBHelper and raises a change notification for the edited collection. The
+ * saves it through DBHelper and raises a change notification for the edited collection. The result
+ * of each edit is then published through ReportEditMessage or ReportEditError. The
  * session check picks the service context from BIModel's software type and, for OBIEE, then
  * rebuilds user cookies.
  */
@@ -34,8 +35,29 @@
 {
     public partial class BIPhysicalQueryViewModel : SchedulerViewModelBase
     {
+        private string _reportEditMessage;
+        private string _reportEditError;
+
+        // Describes the latest description or disposition edit if it was saved. Null if that
+        // edit failed or if there has been no edit yet.
+        public string ReportEditMessage
+        {
+            get { return _reportEditMessage; }
+        }
+
+        // Describes the latest description or disposition edit if it could not be saved. Null
+        // if that edit was saved or if there has been no edit yet.
+        public string ReportEditError
+        {
+            get { return _reportEditError; }
+        }
+
         private async void Instance_OnReportProgress(object sender, Common.Events.CommonEventArgs e)
         {
+            // Stays null for events that edit nothing, so they leave the last result alone.
+            string editedField = null;
+            // True once the DBHelper call has returned without an exception.
+            bool editSaved = false;
             try
             {
                 TestPlan plan = (TestPlan)e.Plan;
@@ -52,18 +74,22 @@
                         // description, false edits a run row's disposition.
                         if (e.Is_description)
                         {
+                            editedField = "Description";
                             PhysicalQueryModel model = PhyQuery_ModelCollection.Where(r => r.TestCaseId == model_id).FirstOrDefault();
                             model.Description = e.Tag.ToString().Trim();
                             // The row is flagged dirty before UpdateReports persists it.
                             model.IsDirty = true;
                             DBHelper.UpdateReports(TestPlan, BIModel, model);
+                            editSaved = true;
                             OnPropertyChanged(() => PhyQuery_ModelCollection);
                         }
                         else
                         {
+                            editedField = "Disposition";
                             PhysicalQueryRunModel model = PhyQuery_RunModelCollection.Where(r => r.TestCaseId == model_id).FirstOrDefault();
                             model.Disposition = e.Tag.ToString().Trim();
                             DBHelper.UpdateTestCaseRun(model, BIModel, TestPlan);
+                            editSaved = true;
                             OnPropertyChanged(() => PhyQuery_RunModelCollection);
                         }
                     }
@@ -73,6 +99,38 @@
             catch (Exception ex)
             {
                 // Any exception is logged and not rethrown.
+                Logger4Net.WriteException(ex);
+            }
+            finally
+            {
+                if (editedField != null)
+                {
+                    PublishEditResult(editedField, e.Id, editSaved);
+                }
+            }
+        }
+
+        // Sets one of the two result texts and clears the other. The time tells repeated edits of
+        // the same row apart.
+        private void PublishEditResult(string field, int testCaseId, bool saved)
+        {
+            try
+            {
+                string time = DateTime.Now.ToString("T");
+                string format = saved
+                    ? "{0} of test case {1} saved at {2}."
+                    : "{0} of test case {1} could not be saved at {2}.";
+                string text = string.Format(format, field, testCaseId, time);
+
+                // Both fields change before either notification, so no reader sees a mixed result.
+                _reportEditMessage = saved ? text : null;
+                _reportEditError = saved ? null : text;
+                OnPropertyChanged(() => ReportEditMessage);
+                OnPropertyChanged(() => ReportEditError);
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, where an exception would escape the event handler.
                 Logger4Net.WriteException(ex);
             }
         }
